When the wait queue is full, the coordinator refuses every newcomer, however urgent. An Active caller is turned away while dozens of Background waiters keep their places, so the least urgent work crowds out the most urgent. A full queue should instead make room for a more urgent caller by giving up the waiter that would be served last. That waiter gets the usual ProbeAdmissionBusyException. Active waiters must never lose their place, and callers of equal urgency are still refused as today. Waiters whose token has already fired must not count against anyone. Limits and serving order stay.

The queue check in AcquireAsync looks only at how many waiters there are and how many of them are non-Active, never at whether any of them is less urgent than the newcomer. A newcomer is refused with ProbeAdmissionBusyException when 64 waiters are queued, or, for a non-Active newcomer, when 62 non-Active ones are. Priority decides who is served next, but beyond the two places kept for Active callers it has no say in who may wait at all, and that is the gap I want to close.

Take eight leases out and a queue of 62 Background and 2 Active waiters. A third Active caller arrives, the count is 64, and it gets the exception at once. All 62 Background waiters stay, although each of them would be served after that caller had it been let in. The two places kept for Active callers only postpone this.

The same thing happens one level down. With six Background leases held and 62 Background waiters queued, a Recovery caller hits the non-Active limit and is refused. The code serves the lowest priority value first, and Recovery probably sorts ahead of Background, so here too the refused caller is the more urgent one.

Raising the limits would only move the point where this happens, and reserving places per priority would leave capacity idle while still failing at the edge. The existing serving order already says who matters least: the waiter that would be served last. Giving up that one keeps the bounds exactly as they are and costs the least, since among equals it is the latest arrival and has waited the shortest time.

The condition has to be strict. A newcomer may displace only a waiter with a greater priority value, so a Background caller facing 62 Background waiters is refused just as now. Without that, equal callers would keep evicting each other and first-come order would mean nothing. I also exclude Active waiters explicitly, so the guarantee for them does not hang on how the enum happens to be numbered.

Removing one non-Active waiter is always enough. The queue never exceeds 64 in total or 62 non-Active, so taking out one non-Active entry brings both counts below their limits, whichever of them was reached. In the first example the queue ends up with 61 Background and 3 Active waiters, still 64. In the second it stays at 62 non-Active, with the Recovery caller at the front.

Today the order exists only inside Drain, which sorts by priority and then by Sequence on every pass, while the fast path runs its own scan over the same list. Picking a waiter to displace would be a third query that has to agree with the other two. I prefer to put the queue in a small private class that keeps its items in serving order, so that the next waiter is the first admissible one and the one to give up is found from the end.

With ordered insertion the ticket number has no work left. A waiter goes behind every waiter whose priority value is equal or lower and in front of the first greater one. The ticket is drawn and the waiter is added under the same hold of _gate, so arrival order and ticket order are the same thing already. That lets _sequence and the Sequence field go without changing who is served first.

The fast path keeps its meaning. It currently asks whether any live, admissible waiter has an equal or lower priority value. In an ordered queue it is enough to look at the first live, admissible waiter: if that one is less urgent than the newcomer, or there is none, no other waiter can object. Drain can use the same lookup, and a waiter that cannot be admitted still does not hold back one behind it.

Cancelled waiters need care. At the moment Drain drops them, but only after the capacity check, so a waiter whose token has fired but whose Cancel callback has not yet run still fills a place. Suppose one of 62 queued Background waiters is in that state: a new Background caller is refused on its account. With displacement this gets worse, because a live waiter could be given up to make room that is effectively free. So I clear the cancelled ones before checking for room; the count drops to 61 and nobody is refused or displaced.

The displaced waiter's task has to fail with ProbeAdmissionBusyException, and I do that after the lock is released, where grants are finished as well. It should come before the newcomer registers its own cancellation callback, so nothing in the newcomer's later steps can leave the displaced caller hanging. The completion source runs continuations asynchronously, so the displaced caller's code does not run on the newcomer's thread.

A waiter cannot be both granted and displaced, since either one takes it out of the queue under _gate. If its token fires around the moment it is displaced, whichever outcome reaches the task first wins, and both are honest answers. One cost remains: a newcomer may displace someone and then be cancelled itself. I accept that, because undoing it would mean holding on to a caller that has already been refused.

Callers do notice one thing: the busy exception can now arrive after a wait, not only straight away. It comes out of the same awaited call, and ProbeOperationRegistry awaits AcquireAsync with the operation's priority, so it probably treats both alike; that still has to be checked. The method should say so in a summary comment, and the description at the top of the class should mention displacement too.

Tests should pin the first example, checking that the newest Background task fails with the busy exception, that the third Active call stays pending, and that the Snapshot still shows 64 waiting. Others should cover Recovery against 62 Background waiters, Background against the same queue still being refused, and an Active caller refused when all 64 waiters are Active. A last one should release leases and confirm that equal priorities are still served in arrival order.

@@ -1,26 +1,27 @@
 /*
  * Hands out at most eight concurrent probe leases, at most six of them non-Active, and queues
- * callers that cannot be admitted yet. Grant and Drain decide admissions under _gate, and Complete
- * finishes the waiters' tasks after the lock is released. Disposing a lease calls Release, which
- * frees the slot and drains the queue again.
+ * callers that cannot be admitted yet. When the queue is full, a more urgent caller takes the place
+ * of the waiter that would be served last, and that waiter is refused. Grant and Drain decide
+ * admissions under _gate, and Complete finishes the waiters' tasks after the lock is released.
+ * Disposing a lease calls Release, which frees the slot and drains the queue again.
  */
 namespace Howl.Core;
 
 public sealed class ProbeCoordinator
 {
     private readonly object _gate = new();
-    private readonly List<Waiter> _waiting = [];
+    private readonly WaitQueue _waiting = new();
     /// <summary>
     /// Leases granted and not yet released; _nonActive counts the part of them whose priority is
     /// not Active.
     /// </summary>
     private int _owned;
     private int _nonActive;
-    /// <summary>
-    /// Increasing ticket that keeps FIFO order among waiters of equal priority.
-    /// </summary>
-    private long _sequence;
-
+
+    /// <summary>
+    /// Waits for a slot and returns its lease. Throws ProbeAdmissionBusyException when the queue has
+    /// no place for the caller: at once, or later if a more urgent caller takes the place it had.
+    /// </summary>
     public async Task<OwnedProbeLease> AcquireAsync(
         ProbePriority priority, CancellationToken ct = default)
     {
@@ -29,32 +30,38 @@
 
         List<Waiter> ready;
         Waiter waiter;
-        lock (_gate)
-        {
-            waiter = new(priority, ++_sequence, ct);
-            // The fast path is taken only when no live, admissible waiter has an equal or lower
-            // priority value, so a newcomer never overtakes such a waiter.
-            if (Admits(priority) && !_waiting.Any(item =>
-                    !item.Cancellation.IsCancellationRequested &&
-                    Admits(item.Priority) && item.Priority <= priority))
+        Waiter? displaced = null;
+        lock (_gate)
+        {
+            waiter = new(priority, ct);
+            // The fast path is taken only when the admissible waiter next in line is less urgent,
+            // so a newcomer never overtakes one with an equal or lower priority value.
+            Waiter? next = _waiting.Next(Admits);
+            if (Admits(priority) && (next is null || next.Priority > priority))
             {
                 ready = [Grant(waiter)];
             }
             else
             {
-                // The queue holds at most 64 waiters, and non-Active waiters may fill only 62 of
-                // those places, leaving two for Active callers.
-                if (_waiting.Count >= 64 ||
-                    (priority != ProbePriority.Active && _waiting.Count(
-                        item => item.Priority != ProbePriority.Active) >= 62))
-                    throw new ProbeAdmissionBusyException();
+                // Places still held by cancelled waiters are given back first, so that nobody is
+                // refused or displaced on their account.
+                _waiting.Prune();
+                if (!_waiting.HasRoom(priority))
+                {
+                    displaced = _waiting.Displace(priority)
+                        ?? throw new ProbeAdmissionBusyException();
+                }
 
                 _waiting.Add(waiter);
-                // Drain first drops cancelled waiters, which may be what blocked the fast path, so
-                // the new waiter can still be granted here.
+                // Tokens fire outside _gate, so a waiter that blocked the fast path may be
+                // cancelled by now and the new waiter can still be granted here.
                 ready = Drain();
             }
         }
+
+        // The displaced waiter left the queue under the lock without a lease, so it can no longer
+        // be granted and only has to be told.
+        displaced?.Completion.TrySetException(new ProbeAdmissionBusyException());
 
         using CancellationTokenRegistration registration =
             ct.Register(() => Cancel(waiter));
@@ -111,17 +118,13 @@
 
     private List<Waiter> Drain()
     {
-        _waiting.RemoveAll(item => item.Cancellation.IsCancellationRequested);
+        _waiting.Prune();
         List<Waiter> ready = [];
         while (true)
         {
-            // Lowest priority value wins, then earliest Sequence; a waiter that cannot be admitted
-            // does not hold back an admissible one behind it.
-            Waiter? candidate = _waiting
-                .Where(item => Admits(item.Priority))
-                .OrderBy(item => item.Priority)
-                .ThenBy(item => item.Sequence)
-                .FirstOrDefault();
+            // The queue is in serving order; a waiter that cannot be admitted does not hold back
+            // an admissible one behind it.
+            Waiter? candidate = _waiting.Next(Admits);
             if (candidate is null) break;
             _waiting.Remove(candidate);
             ready.Add(Grant(candidate));
@@ -169,20 +172,67 @@
         lease?.Dispose();
     }
 
+    /// <summary>
+    /// Waiters in the order they are served: lowest priority value first, then earliest arrival.
+    /// It has no lock of its own, so every member is called under _gate.
+    /// </summary>
+    private sealed class WaitQueue
+    {
+        /// <summary>
+        /// Non-Active waiters may fill only 62 of the 64 places, leaving two for Active callers.
+        /// </summary>
+        private const int Capacity = 64;
+        private const int NonActiveCapacity = 62;
+        private readonly List<Waiter> _items = [];
+
+        public int Count => _items.Count;
+
+        public bool HasRoom(ProbePriority priority) =>
+            _items.Count < Capacity &&
+            (priority == ProbePriority.Active ||
+             _items.Count(item => item.Priority != ProbePriority.Active) < NonActiveCapacity);
+
+        public void Add(Waiter waiter)
+        {
+            // Going behind every waiter of equal priority keeps FIFO order among them.
+            int index = _items.FindIndex(item => item.Priority > waiter.Priority);
+            _items.Insert(index < 0 ? _items.Count : index, waiter);
+        }
+
+        public void Remove(Waiter waiter) => _items.Remove(waiter);
+
+        public void Prune() =>
+            _items.RemoveAll(item => item.Cancellation.IsCancellationRequested);
+
+        public Waiter? Next(Func<ProbePriority, bool> admits) =>
+            _items.Find(item =>
+                !item.Cancellation.IsCancellationRequested && admits(item.Priority));
+
+        /// <summary>
+        /// Takes out the last-served waiter that is less urgent than the given priority, or returns
+        /// null when there is none. Active waiters are never taken out.
+        /// </summary>
+        public Waiter? Displace(ProbePriority priority)
+        {
+            // One non-Active waiter less is enough to get below both limits.
+            Waiter? last = _items.FindLast(item =>
+                item.Priority != ProbePriority.Active && item.Priority > priority);
+            if (last is not null) _items.Remove(last);
+            return last;
+        }
+    }
+
     private sealed class Waiter
     {
         public readonly ProbePriority Priority;
-        public readonly long Sequence;
         public readonly CancellationToken Cancellation;
         public readonly TaskCompletionSource<OwnedProbeLease> Completion;
         public OwnedProbeLease? Lease;
         public bool Delivered;
 
-        public Waiter(
-            ProbePriority priority, long sequence, CancellationToken cancellation)
+        public Waiter(ProbePriority priority, CancellationToken cancellation)
         {
             Priority = priority;
-            Sequence = sequence;
             Cancellation = cancellation;
             Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
